When laying out a pedigree outline fails, the exception that reaches the caller has lost the trace of where it began and does not say which generations were being processed. Keep the original trace and exception type, and let the exception carry that generation range.

Both Build methods end in a handler that catches Exception and runs `throw ex;`. That restarts the stack trace at the handler, so the frames below Build, the ones that say which step actually broke, are gone. The handler gives nothing in exchange: the exception does not say which group of generations was in progress, which is the first thing needed to find the bad member data.

A bare `throw;` fixes the trace. For the range, I considered wrapping the failure in a new exception with a fuller message, but that changes the type and text that callers receive, and code further up probably shows or tests those. Writing the group's Start and End into the exception's Data dictionary keeps type and message as they are. Both handlers need the same thing, so a small private helper does it, fed from `currentGroup`, because the local group in the parameterless Build is out of scope in its handler.

Take a NullReferenceException raised in a helper while the group for levels 6 to 10 is laid out. Today the caller gets that exception with a trace starting at `throw ex;` and nothing about levels. Afterwards it gets the same exception with the helper's frames intact, and Data holds GroupStart 6 and GroupEnd 10. If the failure comes before any group is set, `currentGroup` should be null on a new builder, and the exception passes through without a range. The callers I know of create a new builder before building, so a leftover group from an earlier run should not arise there.

A failure in AddHeadLines carries the last group's range, so the comment speaks of the group most recently started. Some runtime exceptions expose a read-only Data, and writing to it would replace the real error, so the helper checks IsReadOnly first. A test should make a node throw during layout, then check the type, the throwing frame in StackTrace and both Data values.

@@ -157,9 +157,25 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
-
+                RecordGenerations(ex, this.currentGroup);
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Notes on the exception the generations of the group most recently started, under the
+        /// GroupStart and GroupEnd keys of its Data. Does nothing when no group was started yet
+        /// or when the exception does not accept additional data.
+        /// </summary>
+        private static void RecordGenerations(Exception ex, MemberGroup group)
+        {
+            if (group == null || ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["GroupStart"] = group.Start;
+            ex.Data["GroupEnd"] = group.End;
         }
 
         /// <summary>
@@ -274,7 +290,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                RecordGenerations(ex, this.currentGroup);
+                throw;
             }
         }
 
